When the friend ranking list is dragged fast, or a frame takes long, rows are recycled only one per frame. The rows then lag behind the view and blank space can show until they catch up. Let a scene decide how many rows may be recycled in a single frame, so that quick scrolling stays filled. Lists that do not set this must scroll exactly as today.

CheckUnit compares the top row with the upper threshold and the bottom row with the lower one, wraps at most one row, refreshes its data and ends. It looks at the positions once per call, and Update probably calls it once per frame. A scroll step of less than one row height is handled well. A larger step leaves several rows past the threshold, and each of them waits for its own frame.

Take rows 100 apart, m_BorderRange.y at -1000 and m_BorderRange.w at 700, so the upper threshold is -650 and the lower one is -1350. After a hard flick six rows sit at -300 down to -800. Four of them, at -300, -400, -500 and -600, are above -650. The present code moves only the one at -300, so the list needs four calls to settle, and more if the drag goes on. With the limit set to 4, the same call wraps all four and the top row ends at -700. With m_FirstUnitIndex 0, m_LastUnitIndex 5 and enough data, the indices go to 4 and 9 in one call instead of 1 and 6.

I split the single step out of CheckUnit into a method that reports whether it wrapped a row, and let CheckUnit repeat it. Each repeat reads the positions again, so the thresholds, the wrap and the index update stay the same code for one row or many. Computing the number of rows to skip and jumping the indices would save some Init calls, but it would need a second version of the end checks and of the row placement. I prefer a limit to an open loop because every wrap also fills a row with data, whose cost I still have to check, and because a border smaller than the row cycle could otherwise send a row back and forth without end.

The end checks have to stop the repetition too. With m_LastUnitIndex 5 and 8 entries, the step runs twice: 5 + 2 and 6 + 2 do not exceed 8, but 7 + 2 does, so the third attempt reports that nothing moved. Scrolling up stops in the same way once m_FirstUnitIndex is 0. The limit is a public field beside the panel and grid references, with a default of 1, which gives one step per call as now. A zero or negative value would silently stop recycling, so I treat it as 1. A value above the number of row objects is allowed but wasteful, since a row could be filled twice in one call.

The owning list calls InitBorder and FocusUnit, and neither call needs to change. A test should pin down that the default wraps one row per call, that a limit of 4 settles the example above in one call, that 8 entries stop it after two wraps, and that a limit of 0 still wraps one row.

@@ -11,6 +11,10 @@
 	public UIPanel m_Clipping_Panel;
 	public UIDraggablePanel m_DragablePanel;
 	public UIGrid m_Grid;
+	/// <summary>
+	/// How many units may wrap in one frame. Raise it when fast drags leave blank rows.
+	/// </summary>
+	public int m_MaxMovePerFrame = 1;
 	Vector4 m_BorderRange;
 	int m_FirstUnitIndex;
 	int m_LastUnitIndex;
@@ -173,6 +177,22 @@
 
 	void CheckUnit()
 	{
+		// At least one, so that a zero set in the inspector does not stop the recycling.
+		int _moveLimit = Mathf.Max(1, m_MaxMovePerFrame);
+
+		for (int i = 0; i < _moveLimit; ++i)
+		{
+			// Nothing left to wrap in this frame.
+			if (MoveUnit() == false)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Wraps at most one unit. Returns true when a unit was moved.
+	/// </summary>
+	bool MoveUnit()
+	{
 		// 아래로 내려갈건지, 위로 올릴건지 체크
 		Vector3 _localPos = m_UnitList[0].transform.localPosition;
 
@@ -182,26 +202,29 @@
 		{
 			// 뒤집기 하고 데이터 갱신
 			if (m_LastUnitIndex + 2 > m_UnitDataList.Count)
-				return;
+				return false;
 
 			ChangeUnit(true);
 
 			SetUnitIndex(m_FirstUnitIndex += 1, m_LastUnitIndex += 1);
 			SetLastUnit();
-
+			return true;
 		}
 		else if (m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition.y <
 			m_BorderRange.y - m_BorderRange.w / 2)
 		{
 			// 뒤집기 하고 데이터 갱신
 			if (m_FirstUnitIndex <= 0)
-				return;
+				return false;
 
 			ChangeUnit(false);
 
 			SetUnitIndex(m_FirstUnitIndex -= 1, m_LastUnitIndex -=1);
 			SetFirstUnit();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	int SetUnitCount( int _ListCount )
